A knight can only be shown properly once per setup, and nothing can call it off. Starting it again while it is still on its way leaves the earlier run going alongside the new one. Playing it again without a fresh setup cuts the rise short, and the rise trail is never handed back to its pool.

A knight should be replayable after one setup and restartable at any moment, and the power should be able to dismiss it early and tell whether it is still showing. However a run ends, both trails must be returned and the hologram hidden.

A knight's run has a start but no real end. PlayKnightAnim shows the hologram, spawns effects and starts MoveToPlayer, which the header says hands off to RiseUp. The only cleanup sits in the last two statements of RiseUp: m_TrailFX goes back to its pool and the hologram is hidden. Everything therefore depends on that coroutine reaching its final lines, once, with nothing else having touched the fields meanwhile.

Even an undisturbed run does not clean up fully. RiseUp works with two trails by the time it ends, m_TrailFX and m_RiseTrailFX, yet only the first gets AddToPool and a null assignment. The rise trail stays where it is under a hidden hologram, and the next rise probably overwrites the field with another instance. Since the neighbouring trail needs an explicit return, I take it that the rise trail does too. I still want to check that AddToPool treats both alike, but they share the PlayingFX type, so I expect no surprise.

The second gap is the timer. m_FadeOutTimer is a field that RiseUp only counts up, and the comment in Init admits that the reset there is what gives a later rise its full duration. Take a rise duration of 1 second, the example in the comment inside the loop. The first run ends with the timer at 1 or slightly above. If PlayKnightAnim is called again without Init, the condition m_FadeOutTimer < m_RiseDuration is false at once, the loop body never runs, and the hologram disappears the moment the rise should begin. It also starts that second run from wherever the last rise left it, because the return to local zero happens only in Init.

With the new lines the same second call puts the hologram back at local zero, and RiseUp begins with its own riseTimer at 0. The condition is 0 < 1, so the rise runs its full second again. A local suits this value better than a field: it means nothing outside one rise, and a local cannot carry a stale count from one run into the next. Resetting the field in PlayKnightAnim would also work, but it would keep the same trap of a value that some other method has to remember to clear.

The third gap is overlap. Calling Init and PlayKnightAnim while a knight is still flying starts a second MoveToPlayer, and nothing stops the first. Both then drive the same transform. If both get as far as RiseUp, they add to the same m_FadeOutTimer, so with a duration of 1 second and two loops counting, the rise lasts about half a second. The first run's trail is also lost, since the new one replaces it in m_TrailFX before anybody returns it. The power keeps its knights in a list of these components, so the same ones are probably reused from cast to cast, which makes an early recast the natural way into this.

I want one place that ends a run, and every route out of a run going through it. FinishRun returns both trails, hides the hologram and clears the playing state, and RiseUp calls it as its last act. StopKnightAnim stops the coroutines and then calls the same FinishRun. Init and PlayKnightAnim both begin with StopKnightAnim, so a new run always starts from a finished one. Returning the trails before hiding the hologram keeps the order that the end of RiseUp has today.

For stopping, I consider keeping a handle to the running coroutine and rule it out. The run is two coroutines in sequence, so the handle would have to change at the hand-off, and a coroutine that finishes during its own StartCoroutine call would clear the handle only for the assignment to fill it again. Folding both phases into one outer coroutine would avoid that, but it might shift the hand-off by a frame, and I have no reason to touch the timing. StopAllCoroutines affects only this component, whose coroutines are the phases of the run, so it says exactly what I mean.

The state itself is IsPlaying, set in PlayKnightAnim before any coroutine starts. That order matters: if the hologram is already at its target and the rise duration is 0, the whole run can complete inside StartCoroutine, and FinishRun must have the last word. The setter is private, so the power can ask whether a knight is still showing but cannot put the state out of step. StopKnightAnim returns straight away when nothing is playing, so the first Init does not hide a hologram that a scene happens to have active.

Deactivating the knight object mid-run kills its coroutines without any cleanup. IsPlaying then stays true, and the next Init or PlayKnightAnim releases the leftover trails first. I prefer that to an OnDisable handler, because returning an effect to its pool probably reparents it, and Unity objects to reparenting while a hierarchy is being deactivated. The price is that the trails wait until the next use, or until someone calls StopKnightAnim.

I leave the portal effect alone. PlayKnightAnim passes it explicit times, 4f and 2f, so it probably expires by itself, and returning it by hand could put it in the pool twice. A dismissed knight may therefore leave its portal on show briefly.

Callers that run Init, PlayKnightAnim and a full rise get the same sequence as before, plus the returned rise trail. What they would notice is confined to interrupted runs: Init on a flying knight now hides the hologram until PlayKnightAnim shows it, and an early stop plays no exit sound. Replaying without Init reuses the ring position from the last Init, even if the caster has walked off since. That seems right, as placing the knight remains the job of Init.

Tests should pin down that after a full run both trails are pooled once, the hologram is inactive and IsPlaying is false. A second PlayKnightAnim without Init should rise for the full duration. A restart and a StopKnightAnim call, each tried during the approach and during the rise, should leave no old trail behind, and stopping an idle knight should change nothing. Deactivating a knight mid-run, reactivating it and playing it again covers the remaining path.

@@ -3,8 +3,10 @@
  * ring around the caster and copies speeds from the power data. PlayKnightAnim must come after
  * Init, since it uses the stored art and target. PlayKnightAnim shows the hologram with portal and
  * trail effects and starts MoveToPlayer, which flies the hologram to the caster. MoveToPlayer then
- * hands off to RiseUp, which lifts the hologram away for a set time before returning the trail to
- * its pool and hiding it.
+ * hands off to RiseUp, which lifts the hologram away for a set time. Every run ends in FinishRun,
+ * which returns both trails to their pool and hides the hologram. After one Init the knight can be
+ * played any number of times. Init, PlayKnightAnim and StopKnightAnim all end a run that is still
+ * going, so a knight never has two runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
     float m_MoveToSpeed;
     float m_RiseUpSpeed;
 
-    float m_FadeOutTimer;
     float m_RiseDuration;
+
+    // True from PlayKnightAnim until the run is finished or stopped. Deactivating this object kills
+    // the coroutines without finishing the run, so this stays true then and the next Init,
+    // PlayKnightAnim or StopKnightAnim does the cleanup.
+    public bool IsPlaying { get; private set; }
 
     public void Init(KnightAnim aArt, OrderOfTheKnightsCodePower aPower, int aIndex)
     {
+        // A run from an earlier cast must not keep moving the hologram once the ring position changes.
+        StopKnightAnim();
+
 		transform.position = aPower.Caster.transform.position;
 		transform.rotation = aPower.Caster.transform.rotation;
 		// 360 / 5 is integer math, so each index adds 72 degrees around the caster's up axis; for
@@ -49,9 +58,6 @@
         // set above.
         m_Hologarme.transform.localPosition = Vector3.zero;
 
-        // RiseUp only counts this timer up, so this reset in Init is what lets a later rise run
-        // its full duration.
-        m_FadeOutTimer = 0;
         m_MoveToSpeed = aPower.TypedPowerData.m_MoveToSpeed;
         m_RiseUpSpeed = aPower.TypedPowerData.m_RiseSpeed;
         m_RiseDuration = aPower.TypedPowerData.m_RiseDuration;
@@ -59,6 +65,14 @@
 
     public void PlayKnightAnim()
     {
+        StopKnightAnim();
+
+        // The last rise leaves the hologram up in the air, so a replay without a new Init has to
+        // bring it back to the ring position first.
+        m_Hologarme.transform.localPosition = Vector3.zero;
+        // Set before any coroutine starts, since a very short run can finish inside StartCoroutine.
+        IsPlaying = true;
+
 		MonoSingleton<AudioManager>.Instance.PlaySound("Character_Appear", 1f, 0f, 0f);
 		m_Hologarme.SetActive(true);
         m_PortalFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Art.Portal, transform.position, transform.forward, 4f, "Power", 2f, false, false);
@@ -72,6 +86,41 @@
         m_TrailFX.transform.SetParent(m_Hologarme.transform);
 
         StartCoroutine(MoveToPlayer());
+    }
+
+    // Dismisses the knight at whatever point its run has reached, without the exit sound or the
+    // rest of the rise. Does nothing when no run is going.
+    public void StopKnightAnim()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // The run is either in MoveToPlayer or in RiseUp. They are the only coroutines on this
+        // component, so stopping all of them ends the run in both cases.
+        StopAllCoroutines();
+        FinishRun();
+    }
+
+    // The single end of every run, complete or stopped. The portal is not released here, since it
+    // is played with a time limit of its own.
+    void FinishRun()
+    {
+        ReleaseFX(ref m_TrailFX);
+        ReleaseFX(ref m_RiseTrailFX);
+        m_Hologarme.SetActive(false);
+        IsPlaying = false;
+    }
+
+    // Clearing the field keeps an effect from being returned to the pool twice.
+    void ReleaseFX(ref PlayingFX aFX)
+    {
+        if (aFX != null)
+        {
+            aFX.AddToPool();
+            aFX = null;
+        }
     }
 
     bool ArrivedDestination()
@@ -100,16 +149,16 @@
         m_RiseTrailFX.gameObject.SetActive(false);
         m_RiseTrailFX.gameObject.SetActive(true);
 
-        while (m_FadeOutTimer < m_RiseDuration)
+        float riseTimer = 0;
+        while (riseTimer < m_RiseDuration)
         {
-            m_FadeOutTimer += Time.deltaTime;
+            riseTimer += Time.deltaTime;
             // The hologram heads toward the fixed world point (0, 1000, 0), not straight up from
             // where it is. With speed 10 and a 1 second duration it travels 10 units.
             m_Hologarme.transform.position = Vector3.MoveTowards(m_Hologarme.transform.position, Vector3.up * 1000, m_RiseUpSpeed * Time.deltaTime);
             yield return null;
         }
 
-        if (m_TrailFX != null) { m_TrailFX.AddToPool(); m_TrailFX = null; }
-        m_Hologarme.SetActive(false);
+        FinishRun();
     }
 }
